The machine gun's Update runs every frame for every gun instance, and today it writes the attack time shifter's modifier on each of those frames: SeriesTimeModifier on every frame of a burst, and 0 on every frame outside one. The value almost never changes, so nearly all of these writes are wasted on the most frequently run code in the class. The shifter should be touched only when the wanted value actually changes, and each shot should do less repeated work. Burst timing, ammo handling, throw behaviour and the slowdown the player sees must stay exactly as they are.

Update is the per-frame path of this class. It always calls base.Update(), then compares Time.time - lastSeriesStart against seriesLength. Inside the window it assigns attackTimeShifter.CurrentTimeModifier = SeriesTimeModifier. Outside the window it assigns attackTimeShifter.CurrentTimeModifier = 0f. Both assignments are unconditional, so every enabled machine gun writes to its shifter on every frame of its life, including the long stretches where it sits idle and the value is already 0.

CurrentTimeModifier is a member of a time-control object, and it is probably a property whose setter feeds the global time scaling rather than a plain field. Writing it is therefore likely more than a store. Even if it is cheap, repeating the same write sixty or more times a second per gun is pure waste. Take an idle gun at 60 frames per second: it performs 60 writes of 0 each second, and none of them changes anything. During a 0.2 second burst (the default seriesLength) at 60 fps the window covers about 12 frames. The current code writes SeriesTimeModifier about 12 times and then goes back to writing 0 every frame. The useful work in that whole sequence is two writes: one when the burst starts and one when it ends.

My plan is to remember the last value this gun applied and skip the write when the wanted value is the same. I will add a float field for the applied value, initialised to float.NaN. Every equality comparison with NaN is false, so the first request after spawn always reaches the shifter. An idle gun therefore still gets its 0 written once, just as it does today, and then stops. A small ApplyTimeModifier helper makes the comparison and performs the write only on a change. Update calls it in both branches.

A simple "currently in series" boolean would not be enough. SeriesTimeModifier is a public field and may be changed from the inspector or by other code while the game runs. With a boolean, a change made mid-burst would never reach the shifter. Comparing the stored float against the requested one picks such a change up on the next frame. I also considered reading CurrentTimeModifier back and comparing against it. I do not know that the member has a readable getter, and a getter could be just as costly as the setter, so a local copy of what this gun last wrote is safer.

The cache is only correct if every write this class makes goes through it. There are three other writes. Fire's empty-magazine branch sets the modifier to 0 before FireNoAmmo. Fire's throw branch sets it to 0 before ThrowNoAmmo. SpawnThrowawayAdditional clears it before handing off to the base. These are deliberate resets on rare events, and today they always write. I want to keep that unconditional behaviour, so they go through a second helper, ForceTimeModifier, which always writes and then records the value. If those sites kept their raw assignments, the cache would believe the series value was still applied after a reset, and the idle branch of Update would then repeat its 0 write. Today that is harmless, because the reset already wrote 0. But it would leave the stored value wrong for the next comparison. Routing the resets through the helper keeps the stored value in step with what was actually written.

The main risk is code outside this class writing the same shifter. I cannot rule out that the base Gun or the time control system resets or replaces attackTimeShifter on pickup, draw or throw. That is probably rare, but a stale cache would then suppress a needed write. To bound that risk, Attack sets the stored value back to NaN just before it fires or throws. Attack already returns early while attacking is true, so this runs once per trigger pull and not during a burst. It guarantees that every new burst starts with a real write of SeriesTimeModifier, and that the first idle frame after a burst writes 0 again. The cost is one float store per click. That is nothing next to the per-frame savings, and the behaviour at the start of each burst stays identical to today's.

Update also reads Time.time three times on a firing frame. Time.time is a property call into the engine, and it returns the same value for the whole frame, so I read it once into a local and use it for both window checks and for the lastAttackTime assignment. Because the value does not change within a frame, lastAttackTime ends up exactly as it does now. The comparisons are the same strict less-than and greater-than as before.

ShootBulletsLol is the per-shot hot spot inside a burst. It looks up MonoBehaviourSingleton<AudioManager>.Instance twice in one PlayClip call, once for the call itself and once for mixerGunshots. I fetch the instance once into a local and use it for both. It also copies forward into direction for no reason, so I compute a single direction vector. The argument list passed to PlayClip and SpawnPooledBullet does not change, and neither does the order of calls: AI alert, attack animation, crosshair ray, bullet, muzzle flash, sound, ammo decrement, recoil.

I leave BriraroAiManager.CURRENT.AlertInRadius on every shot. It is called with the gun's current position, which moves between shots, so collapsing it to once per burst would change what the AI hears. The crosshair ray is also fetched per shot on purpose, because the player aims during the burst.

Now the edge cases in Fire. If ammoCount is 0, the branch decrements to -1, pushes lastSeriesStart back, forces the modifier to 0, clears attacking and calls FireNoAmmo. After the change the force helper still writes 0 and records it. The next Update is then in the idle branch, and its ApplyTimeModifier(0f) finds the stored 0 and skips. Today the shifter would see a second, identical 0 there, so the observable state is the same. If ammoCount is negative, the throw branch forces 0 and calls ThrowNoAmmo, exactly as now. In the Drawing state Fire writes nothing, as before.

There is also the empty-ammo frame inside the window. When ammoCount hits 0 mid-burst, Update still applies SeriesTimeModifier on that frame, pushes lastSeriesStart back by 10000 and sets attacking to true. The next frame falls into the idle branch and applies 0. With the cache, the series value is already stored, so the empty-ammo frame skips its write, and the next frame performs the single 0 write. The sequence of distinct values the shifter sees is unchanged.

Here is a concrete burst under the default values, with attackDelay 0.1 and SeriesTimeModifier 0.2 at 60 fps, starting from idle. The current code does Attack, Fire sets lastSeriesStart = t, and then about 12 frames each write 0.2, with shots on the first frame and again once more than 0.1 seconds have passed. After that, every frame writes 0. The new code writes 0.2 once on the first burst frame, fires the same shots on the same frames, writes 0 once on the first frame past the window, and then writes nothing until the next Attack. That is about 12 writes cut to 2 for the burst, plus 60 writes per second cut to 0 while idle.

A test should pin down several things. The shifter receives exactly one write of SeriesTimeModifier per burst and one write of 0 after it. An idle gun writes 0 once after spawn and then never again. Changing SeriesTimeModifier mid-burst takes effect on the next frame. The empty-magazine and throw paths still leave the modifier at 0. Shot count and timing per burst for a given attackDelay and seriesLength must match the present behaviour frame for frame.

No public names change. attacking, lastSeriesStart, ShotId and all overrides keep their signatures, and the header comment's description of bursts stays accurate. I will update the comments next to the idle write and the throw reset so they explain that writes now happen only on a change, or are forced on resets.

@@ -29,24 +29,58 @@
 	private static int ShotId;
 
 	public float SeriesTimeModifier = 0.2f;
+
+	/// <summary>
+	/// The modifier this gun last wrote to its attack time shifter. Update compares against it so
+	/// the shifter is only written when the wanted value changes. NaN means "unknown", which forces
+	/// the next request through; Attack resets it to NaN so every burst starts with a real write.
+	/// </summary>
+	private float appliedTimeModifier = float.NaN;
 	
 	public override void ReportKill(int shotId = -1)
 	{
 	}
 
+	/// <summary>
+	/// Writes the modifier to the attack time shifter only when it differs from the last value this
+	/// gun applied. Used on the per-frame path.
+	/// </summary>
+	private void ApplyTimeModifier(float modifier)
+	{
+		if (this.appliedTimeModifier == modifier)
+		{
+			return;
+		}
+
+		this.attackTimeShifter.CurrentTimeModifier = modifier;
+		this.appliedTimeModifier = modifier;
+	}
+
+	/// <summary>
+	/// Always writes the modifier and records it. Used for the explicit resets on empty fire and
+	/// throw, which must reach the shifter regardless of what was applied before.
+	/// </summary>
+	private void ForceTimeModifier(float modifier)
+	{
+		this.attackTimeShifter.CurrentTimeModifier = modifier;
+		this.appliedTimeModifier = modifier;
+	}
+
 
 	protected override void Update()
 	{
 		base.Update();
-		if (Time.time - this.lastSeriesStart < this.seriesLength)
-		{
-			this.attackTimeShifter.CurrentTimeModifier = this.SeriesTimeModifier;
-			if (Time.time - this.lastAttackTime > this.attackDelay)
+		// Time.time is constant within a frame, so it is read once.
+		float now = Time.time;
+		if (now - this.lastSeriesStart < this.seriesLength)
+		{
+			this.ApplyTimeModifier(this.SeriesTimeModifier);
+			if (now - this.lastAttackTime > this.attackDelay)
 			{
 				if (this.ammoCount > 0)
 				{
 					this.ShootBulletsLol();
-					this.lastAttackTime = Time.time;
+					this.lastAttackTime = now;
 				}
 				else
 				{
@@ -61,8 +95,9 @@
 		else
 		{
 			this.attacking = false;
-			// Outside a burst, the slowdown is removed.
-			this.attackTimeShifter.CurrentTimeModifier = 0f;
+			// Outside a burst, the slowdown is removed. The shifter is only written when the
+			// applied value actually changes, so idle guns stop touching it after the first frame.
+			this.ApplyTimeModifier(0f);
 		}
 	}
 
@@ -87,13 +122,13 @@
 				// Dropping from 0 to -1 sends the next trigger into the throw branch instead.
 				ammoCount--;
 				this.lastSeriesStart -= 10000f;
-				attackTimeShifter.CurrentTimeModifier = 0;
+				this.ForceTimeModifier(0f);
 				this.attacking = false;
 				this.FireNoAmmo();
 			}
 			else
 			{
-				attackTimeShifter.CurrentTimeModifier = 0;
+				this.ForceTimeModifier(0f);
 				ThrowNoAmmo();
 			}
 		}
@@ -114,6 +149,9 @@
 		this.SpeedupWeaponDraw();
 		TimeControl.GetNewSimplifiedTimeShifter(this.attackTimeShiftDurationAmount.x,
 			this.attackTimeShiftDurationAmount.y);
+		// Forget the cached modifier so the coming burst (or the idle frame after a throw) writes
+		// the shifter at least once, even if something else changed it meanwhile.
+		this.appliedTimeModifier = float.NaN;
 		// When the NoShooting modifier is on, Attack throws the gun instead of firing.
 		if (!MonoBehaviourSingleton<GameplayModifiers>.Instance.NoShooting)
 		{
@@ -133,21 +171,23 @@
 		Ray crosshairRay = CameraManager.Instance.GetCrosshairRay();
 		// Aims from the virtual muzzle toward the point under the crosshair, rather than along the
 		// camera's forward axis.
-		Vector3 forward =
+		Vector3 direction =
 			(base.GetTargetPoint(crosshairRay, this.mask) - base.GetVirtualMuzzlePosition()).normalized;
-		Vector3 direction = forward;
 		base.SpawnPooledBullet(direction, this.bulletPrefab, false, this, ShotId);
 		this.SpawnMuzzleFlash();
-		MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(this.SFXAttack, default(Vector3?), 1f,
-			MonoBehaviourSingleton<AudioManager>.Instance.mixerGunshots, 1, false, false, true, true);
+		// Looked up once per shot instead of once per argument.
+		AudioManager audioManager = MonoBehaviourSingleton<AudioManager>.Instance;
+		audioManager.PlayClip(this.SFXAttack, default(Vector3?), 1f,
+			audioManager.mixerGunshots, 1, false, false, true, true);
 		this.ammoCount--;
 		this.Recoil();
 	}
 	
 	protected override void SpawnThrowawayAdditional(Pickup thrownGun)
 	{
-		// Clears the burst slowdown so it does not outlast the thrown gun.
-		attackTimeShifter.CurrentTimeModifier = 0;
+		// Clears the burst slowdown so it does not outlast the thrown gun. Always written, and the
+		// cached value is kept in step.
+		this.ForceTimeModifier(0f);
 		base.SpawnThrowawayAdditional(thrownGun);
 	}
 
